A project's builds can only be fetched as one list covering every platform, or by name, where the first match wins even if another platform has a build of the same name. Callers should be able to get:
- one platform's builds
- its latest build
- its builds in a date range, newest first, start included and end excluded, with a reversed range refused
- the build before a given one, refused if that build lacks a date or platform
- a named build on a given platform

Callers should also be able to tell whether a date or platform was ever supplied; builds missing one must not be picked by it. An unnamed build must no longer break name lookup. Existing calls and the written XML stay as they are.

The class models a build with a name, a date and a platform, but the only lookup that uses any of them is GetBuildByName. It takes the project's whole list and returns the first build whose name matches, ignoring case. Nothing uses PlatformId or BuildDate to choose a build. A caller who wants the newest build for one platform has to fetch everything and write the filter and sort alone, and each caller is likely to do that slightly differently.

The name lookup shows why the platform matters. The comment beside it already says that the first match wins when names repeat. Names probably repeat because the same build is made for several platforms, so the name alone does not identify one. With a build dev_100 on platform 1 listed before a dev_100 on platform 2, asking for dev_100 always returns the platform 1 build, and the other can never be reached by name.

Before filtering by date or platform I have to deal with absent values. BuildDate and PlatformId are plain auto-properties, so a build whose XML omits them reports 1 January of year 1 and platform 0. Those look like real answers. A range starting at DateTime.MinValue would include an undated build, and a request for platform 0 would return every build with no platform. Filtering on the present properties would spread that confusion into every new result.

I therefore back both properties with nullable fields and expose HasBuildDate and HasPlatformId. The getters return GetValueOrDefault, so reading an unset date still gives DateTime.MinValue and reading an unset platform still gives 0, exactly as the auto-properties do. The setters keep their types, and any assignment marks the value as supplied. The alternative is to make the public properties nullable, but that would break every caller that reads them as DateTime or uint, which is too high a price for a distinction most of them do not need.

I also consider treating MinValue and 0 as the markers for absence, which needs no new state. For the date that would mostly work. For the platform it is a guess: nothing here says that 0 is not a valid identifier, and an explicit 0 from the service should be kept apart from no value at all. A nullable field records the fact instead of inferring it.

The selection happens on the client, over what GetBuilds returns. A narrower request to the service would move less data, but I have no evidence that the Builds query accepts a platform or date filter, and inventing one would be a protocol change. GetBuilds itself keeps its signature and result. I only make its summary say that it covers every platform in the order the service gives, because the new methods build on that order.

The core is GetBuildsForPlatform, which keeps builds whose platform is known and equal to the one requested. A private GetDatedBuilds then drops builds with no date and sorts the rest newest first. OrderByDescending is a stable sort, so builds with equal dates stay in service order, and GetLatestBuild, which takes the first, gives a predictable answer on a tie. When no build qualifies it returns null, the same convention that FirstOrDefault gives GetBuildByName.

For the range I include the start and exclude the end. Callers tend to ask for consecutive periods, and with both ends inclusive a build stamped exactly on the boundary would appear in two of them. An end earlier than the start is almost certainly a pair of swapped arguments, so GetBuildsBetween throws ArgumentException before it queries anything, since an empty list would hide the mistake. Equal bounds are allowed and simply give nothing.

GetPreviousBuild takes the project as a separate argument instead of being an instance member that relies on the build's own Project. BuildConfiguration creates its build from a connection and an XML element, with no project passed, so an instance version would probably fail for the very builds someone may want to compare with their predecessor. The static form also matches the existing lookups. It reads the platform and date from the build and returns the newest one with a strictly earlier date.

Strictly earlier has a consequence worth stating in the comment: a build sharing the given build's date is not its predecessor. That also keeps the build itself out of the answer without comparing identifiers. If the given build has no date or no platform the question has no meaning, so I throw ArgumentException; returning null would be indistinguishable from being the first build on the platform.

The name lookup has one more weakness that I fix because both overloads share the comparison. Today it calls Equals on BuildName directly, so an unnamed build reached before a match throws NullReferenceException. Suppose the list holds dev_100 on platform 1 dated 2014-03-01, dev_100 on platform 2 with the same date, an unnamed and undated build on platform 1, and dev_101 on platform 1 dated 2014-03-04. Asking for dev_101 throws now, because the third build is tested first. With FindByName skipping null names it returns dev_101, and asking for dev_100 still returns the platform 1 build.

On that same list, the new lookup for dev_100 on platform 2 returns the second build. The latest on platform 1 is dev_101, and the one before it is dev_100 from platform 1. The range from 2014-03-01 to 2014-03-04 on platform 1 holds only dev_100, since dev_101 sits on the excluded end. The undated build appears in the platform 1 listing but in none of the date-based answers.

Two limits remain, and I document them. SerialiseIntoElement is used by BuildConfiguration, so I leave its output alone; a build with no date or platform is still written with default values, and reading that XML back makes them count as supplied. Dates are also compared as they stand, because DateTime comparison ignores Kind, so a caller should pass bounds on the same clock as the build dates. Converting here would mean guessing what an unspecified kind means.

Tests should pin the unset getters at MinValue and 0 with both flags false, and the flags turning true after an assignment, even of those same values. They should cover an undated build staying out of the latest, range and previous results, both range boundaries, a reversed range, two builds with one date, and a predecessor request for a build without a date. For names, they should check that the two-argument lookup keeps its first match, that an unnamed build is passed over, and that a null name still finds nothing.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Represents a build on the Bugstar system. A build can be associated with multiple tests.
     /// A build can also be associated with a particular project.
+    /// The builds of a project can be looked up by name, by platform and by their place in the
+    /// build history of a platform.
     /// </summary>
     public sealed class BugstarBuild : BugstarObject
     {
@@ -63,7 +65,7 @@
 
         #region Properties
         /// <summary>
-        /// Name of the build.
+        /// Name of the build. Null when none was supplied, in which case no name lookup finds it.
         /// </summary>
         public string BuildName
         {
@@ -71,22 +73,46 @@
             set;
         }
 
+        /// <summary>
+        /// Date of the build. Reads as DateTime.MinValue while HasBuildDate is false.
+        /// </summary>
         public DateTime BuildDate
+        {
+            get { return m_buildDate.GetValueOrDefault(); }
+            set { m_buildDate = value; }
+        }
+        private DateTime? m_buildDate;
+
+        /// <summary>
+        /// Whether a build date was ever supplied, either by the XML or by a caller.
+        /// </summary>
+        public bool HasBuildDate
+        {
+            get { return m_buildDate.HasValue; }
+        }
+
+        public string BuildInfo
         {
             get;
             set;
         }
 
-        public string BuildInfo
-        {
-            get;
-            set;
-        }
-
+        /// <summary>
+        /// Platform the build was made for. Reads as zero while HasPlatformId is false.
+        /// </summary>
         public uint PlatformId
         {
-            get;
-            set;
+            get { return m_platformId.GetValueOrDefault(); }
+            set { m_platformId = value; }
+        }
+        private uint? m_platformId;
+
+        /// <summary>
+        /// Whether a platform was ever supplied, either by the XML or by a caller.
+        /// </summary>
+        public bool HasPlatformId
+        {
+            get { return m_platformId.HasValue; }
         }
 
         public Project Project
@@ -114,6 +140,7 @@
         #region Static Methods
 
         /// <summary>
+        /// Lists the builds of the project for every platform, in the order the service gives them.
         /// Returns an empty list when the response has no "builds" root, never null. Each item is
         /// read from a "builds" element nested inside that root.
         /// </summary>
@@ -138,10 +165,89 @@
 
         public static BugstarBuild GetBuildByName(Project project, string name)
         {
-            var builds = GetBuilds(project);
+            return FindByName(GetBuilds(project), name);
+        }
+
+        /// <summary>
+        /// Finds a build by name among the builds of one platform only, for names that are used on
+        /// several platforms. Returns null when there is no such build.
+        /// </summary>
+        public static BugstarBuild GetBuildByName(Project project, string name, uint platformId)
+        {
+            return FindByName(GetBuildsForPlatform(project, platformId), name);
+        }
+
+        private static BugstarBuild FindByName(IEnumerable<BugstarBuild> builds, string name)
+        {
             // Name matching ignores case and the first match wins when names repeat. A build with
-            // no buildId element has a null BuildName, which makes this comparison throw.
-            return builds.FirstOrDefault(b => b.BuildName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // no buildId element has a null BuildName and never matches.
+            return builds.FirstOrDefault(b => b.BuildName != null &&
+                b.BuildName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
+        #region Build History
+
+        // Dates are compared as they stand, without converting between time zones.
+
+        /// <summary>
+        /// Lists the builds of one platform, in the order the service gives them. Builds with no
+        /// platform are left out, even when platformId is zero.
+        /// </summary>
+        public static IEnumerable<BugstarBuild> GetBuildsForPlatform(Project project, uint platformId)
+        {
+            return GetBuilds(project)
+                .Where(b => b.HasPlatformId && b.PlatformId == platformId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the builds of one platform dated from startDate up to but not including endDate,
+        /// newest first. Builds with no date are left out.
+        /// </summary>
+        public static IEnumerable<BugstarBuild> GetBuildsBetween(Project project, uint platformId, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            return GetDatedBuilds(project, platformId)
+                .Where(b => b.BuildDate >= startDate && b.BuildDate < endDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest dated build of one platform, or null when it has none.
+        /// </summary>
+        public static BugstarBuild GetLatestBuild(Project project, uint platformId)
+        {
+            return GetDatedBuilds(project, platformId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest build that is older than the given one on the same platform, or null
+        /// when there is none. Builds sharing the date of the given build do not count as older.
+        /// The project is passed in because a build read from XML alone has no Project.
+        /// </summary>
+        public static BugstarBuild GetPreviousBuild(Project project, BugstarBuild build)
+        {
+            if (!build.HasBuildDate || !build.HasPlatformId)
+            {
+                throw new ArgumentException("The build must have both a date and a platform.", "build");
+            }
+
+            return GetDatedBuilds(project, build.PlatformId)
+                .FirstOrDefault(b => b.BuildDate < build.BuildDate);
+        }
+
+        private static IEnumerable<BugstarBuild> GetDatedBuilds(Project project, uint platformId)
+        {
+            // Newest first. The sort is stable, so equal dates stay in the order of the service.
+            return GetBuildsForPlatform(project, platformId)
+                .Where(b => b.HasBuildDate)
+                .OrderByDescending(b => b.BuildDate);
         }
 
         #endregion
@@ -166,7 +272,8 @@
         public XElement SerialiseIntoElement()
         {
             // The build name is written under "buildId", matching what Deserialise reads.
-            // BuildDate is written in the XElement default XML date format.
+            // BuildDate is written in the XElement default XML date format. A date or platform that
+            // was never supplied is written as its default, so it counts as supplied if read back.
             return new XElement("build",
                 new XElement("id", Id),
                 new XElement("buildId", BuildName),
@@ -178,7 +285,8 @@
 
         /// <summary>
         /// Only elements that are present overwrite properties, so values already set stay in place
-        /// when the XML omits them.
+        /// when the XML omits them. HasBuildDate and HasPlatformId likewise only become true here
+        /// when their element is present.
         /// </summary>
         protected override void Deserialise( XElement xmlBuildElement )
         {
